A job carries its last modified, scheduled and completed moments only as text and as raw millisecond numbers. Anyone who wants to compare, sort or format them has to convert the numbers by hand and guard against a job that has no completion value yet, which would otherwise turn into a date in 1970.

Let callers read each of the three moments from the job as a proper UTC time, with no value when there is no usable moment, and ask how long after its scheduled time the job completed. The existing text and millisecond values must stay as they are.

A Job holds each of its three moments twice, once as a string and once as a long, and the header says the constructor assigns these fields as they come. Neither form is something a caller can compute with directly. The string's format is not stated here, and the long is a bare number whose unit appears only in its name and in the comments. Every caller who wants to know whether a job is late, or to show a time in a local zone, has to write the same conversion first.

The longs have a second trap: they are not nullable. A job that has not completed still has a CompletedDateMilliseconds, and if the client model never receives a value for it, that number is most likely 0. Nothing in the type says that 0 means no date. A hand-written conversion turns it into midnight on 1 January 1970, which looks like a real answer, sorts first and makes the job seem finished decades ago.

I want the Job itself to answer with a nullable DateTimeOffset for each moment. DateTimeOffset suits this better than DateTime because it carries its offset, so a reader cannot mistake UTC for local time. The nullable form makes the missing completion visible in the type, and the compiler then reminds the caller to deal with it. The names LastModifiedTime, ScheduledTime and CompletedTime sit beside the existing pairs without disturbing them.

There are two possible sources, the string and the long. Parsing the string would mean guessing its format and time zone, and the comment above LastModifiedDateMilliseconds already warns that nothing checks that the two forms agree. The long has one natural reading, milliseconds since the Unix epoch, and DateTimeOffset.FromUnixTimeMilliseconds handles exactly that. That the server counts from that epoch is probably so, given the naming, but it is worth checking against one real job by comparing the converted time with its text. If the two forms ever disagree, the new values follow the milliseconds, and the header says so.

FromUnixTimeMilliseconds throws when the number lies beyond what DateTimeOffset can represent. I do not want a property read to fail on a strange number, especially since a serializer or a formatting layer may read every public property in turn. So the conversion gives null above the largest representable value, and I take that limit from DateTimeOffset.MaxValue instead of typing a long literal. The raw long stays available for anyone who needs to see the odd number.

At the lower end I treat zero and everything below it as no time. Zero is the default of the long, and a negative number would mean a moment before 1970, which makes no sense for a job on a management server and is more likely a marker for unset. The cost is that a genuine time at exactly the epoch cannot be expressed, which I accept and document on the helper. The same rule applies to all three moments, so they share one private method and cannot drift apart.

The remaining question is how long after its scheduled time a job completed. With two nullable times this is a plain subtraction: C# lifts the operator, so CompletionDelay is null as soon as either side is null. I do not clamp a negative result to zero, because a completion stamped before the schedule is information that the caller may want to notice. I also avoid calling it a run time, since the job may have waited between its scheduled moment and its actual start, and these fields do not record that start.

Take a job with ScheduledDateMilliseconds 1700000000000 and CompletedDateMilliseconds 1700000090500. Today the caller gets just those two numbers. With the new properties ScheduledTime is 14 November 2023 at 22:13:20 UTC, CompletedTime is 22:14:50.5 on the same day, and CompletionDelay is one minute and 30.5 seconds. Now let the completed value be 0. Subtracting by hand today gives minus 1700000000000 milliseconds, almost 54 years in the wrong direction, whereas the new CompletedTime and CompletionDelay are both null.

I compute the values on each read instead of storing them in the constructor. The longs have no setter, so the answer cannot change, the arithmetic is trivial, and the constructor needs no further work. JobService builds its result with new Job and returns it from GetJob, so its callers gain the properties with no change on their side. The text from ToString stays as it is, since scripts may match on it. One effect does deserve mention: code that reflects over the public properties of a Job, if there is any, will see four more of them.

Tests should pin down the pair above including its half second, a zero offset on the result, and null for 0 and for -1. They should also cover the upper edge, where the limit itself, 253402300799999, converts and the next number gives null instead of an exception. For the delay, I want one case with each side missing and one where completion precedes the schedule and the result is negative. A last check should confirm that the long properties still return the given numbers even where the converted time is null.

@@ -3,7 +3,10 @@
  * the base class, is the job Id. The constructor converts the task list and link list into this
  * layer's Task and UriLink types via their FromList methods, which turn a null list into null; all
  * other fields are assigned as they come. Each date is kept twice, as text and as milliseconds.
+ * It can also be read as a UTC time, which is worked out from the milliseconds alone and is null
+ * when they hold no usable time.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.ZalvoRa.Client.Model;
 
@@ -11,6 +14,10 @@
 {
     public class Job : AbstractModelBase
     {
+        // The largest millisecond value that DateTimeOffset can represent.
+        private static readonly long MaxTimeMilliseconds =
+            DateTimeOffset.MaxValue.ToUnixTimeMilliseconds();
+
         public Job(JobType instance)
         {
             Id = instance.JobId;
@@ -48,13 +55,38 @@
         /// </summary>
         public long LastModifiedDateMilliseconds { get; }
 
+        /// <summary>
+        /// The moment of the last modification in UTC, or null when LastModifiedDateMilliseconds
+        /// holds no usable time.
+        /// </summary>
+        public DateTimeOffset? LastModifiedTime => ToTime(LastModifiedDateMilliseconds);
+
         public string ScheduledDate { get; }
 
         public long ScheduledDateMilliseconds { get; }
 
+        /// <summary>
+        /// The moment the job is scheduled for in UTC, or null when ScheduledDateMilliseconds
+        /// holds no usable time.
+        /// </summary>
+        public DateTimeOffset? ScheduledTime => ToTime(ScheduledDateMilliseconds);
+
         public string CompletedDate { get; }
 
         public long CompletedDateMilliseconds { get; }
+
+        /// <summary>
+        /// The moment the job completed in UTC, or null when CompletedDateMilliseconds holds no
+        /// usable time, as for a job that has not completed.
+        /// </summary>
+        public DateTimeOffset? CompletedTime => ToTime(CompletedDateMilliseconds);
+
+        /// <summary>
+        /// How long after its scheduled time the job completed, or null when either time is null.
+        /// This includes any wait before the job started, and it is negative when the completed
+        /// time lies before the scheduled one.
+        /// </summary>
+        public TimeSpan? CompletionDelay => CompletedTime - ScheduledTime;
 
         public List<Task> Task { get; }
 
@@ -92,5 +124,19 @@
             sb.Append("}\n");
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads a value as milliseconds since 1970-01-01 UTC. Zero is what an unset value looks
+        /// like, so zero and below give null, and so does a value too large for DateTimeOffset.
+        /// </summary>
+        private static DateTimeOffset? ToTime(long milliseconds)
+        {
+            if (milliseconds <= 0 || milliseconds > MaxTimeMilliseconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeMilliseconds(milliseconds);
+        }
     }
 }
